Opening the journey screen switches on every child panel in one go, so the frame in which the screen wakes pays for all of them and can hitch while the loading screen is up. Please spread the cost of the shared panels (friend bar, coins, coin store, energy, settings) over several frames when they are too expensive for one. The journey's own panels must still come up immediately. Loading completion must be announced once, only after every panel is up, even if that is a few frames later than today. On fast devices nothing should change.

Awake is the expensive moment of this screen. It activates the journey's own panels, then the friend bar origin, the friend bar, the coins, the coin store, the energy panel and the settings, all back to back. Each SetActive(true) on an inactive object runs that hierarchy's Awake and OnEnable synchronously, so the costs add up inside a single frame. Nothing between the calls lets a frame be drawn.

The screen already has a natural cover for slower work. Start raises LoadingCompleteEvent, and LoadingScreen subscribes its HandleSelfDestructEvent to it, so the loading screen probably stays up until that event arrives. Work done before the event is therefore probably hidden from the player, but a single long frame still freezes whatever the loading screen animates. Splitting the work and raising the event at the end uses that cover properly.

Not everything can move. The comment beside m_JourneyGuiAnnoucementBonus says its OnEnable subscribes to progression-loaded events, so activating it late risks missing one. The objective and gate panels may well do something similar, which would have to be checked before touching them. I leave the journey-specific panels unconditionally in Awake and only let the six shared objects, from m_FriendBarOrigin to m_UniversalGuiSettings, slip to later frames. Whether any of those six relies on an event that arrives in the first few frames is still worth checking.

One panel per frame is the obvious scheme, but it delays every device, including those that manage everything comfortably in one frame. I prefer a time budget: keep activating until eight milliseconds are spent, then continue in a later frame. Eight is about half of a frame at sixty frames per second, which leaves room for rendering and everything else. The stopwatch starts at the top of Awake, so the journey's own panels count against the same budget.

Take made-up costs where the journey panels need 2 ms and the shared ones 3 ms together. Today Awake activates everything and Start raises the event. With the budget, the clock never reaches 8 before the last panel, all six are activated inside Awake in the same order, and Start finds nothing left and raises the event directly. The outcome is the same, which is what I want for fast devices.

Now suppose the journey panels take 5 ms, the friend bar origin next to nothing, the friend bar 4, the coins 2, the coin store 7, energy 1 and settings 1. Today that is about 20 ms in one frame. With the budget, Awake stops after the friend bar at about 9 ms. A later frame does the coins and the coin store, again about 9, and the next does energy and settings. The worst of these frames costs less than half of the original. A single panel that is slow on its own still overruns, because SetActive cannot be interrupted; the budget only decides whether to begin another one.

Start must not activate more panels itself. It normally runs in the same frame as Awake, so giving it a fresh budget would double the allowance for exactly the frame I am trying to relieve. It starts the music and clears the low-pass filter as it does now, then either raises the event or hands over to a coroutine that yields before doing any work. The music therefore does not wait for the panels.

The event has a second listener that matters here: UniversalGuiSettings subscribes HandleInitInJourneyEvent. That panel is the last to be activated, so it must be up before the event is raised or it would never be initialised for this screen. If it subscribes from its own Start rather than OnEnable, raising the event in the very frame that activates it would be too early. The coroutine therefore waits one more frame after the last activation, which costs little and removes the dependence on where the subscription lives.

Spreading the work creates states that could not exist before. Deactivating the screen's game object kills its coroutines, and without care the event would never come and the loading screen could hang. I keep the position in the panel list and a pending flag on the component, so OnEnable can resume where it left off. Disabling only the component does not stop a coroutine, so re-enabling could leave two running; the flag is tested just before raising the event, so it still goes out only once. On the first OnEnable, which precedes Start, the flag is false and nothing happens.

Another such state is a panel destroyed before its turn. Calling SetActive on it would throw inside the coroutine, and the event would be lost with it. I skip panels that compare equal to null through Unity's equality. The price is that an unassigned m_FriendBarOrigin is now passed over instead of throwing; the other five still fail loudly, because their gameObject is read while the list is built in Awake. If the whole screen is destroyed while waiting, no event is raised, which seems right since there is no finished screen to announce.

Callers of the universalGuiEnergy getter still get the same reference, but on a slow device the panel may not be active until the event has been raised. JourneyGuiObjective reads the position of a sprite on that panel through the getter. It probably does so in response to play, well after loading, and its check is for null rather than for activity, so I note this on the property. Pulling the energy panel forward into the immediate group is the fallback if an early read turns up.

For timing I use Stopwatch rather than Time.realtimeSinceStartup, whose float value loses millisecond resolution once the game has been running for long. Time.timeScale has no part in this: the coroutine yields null, which waits for a frame and not for scaled time, so a paused game cannot stall loading.

A test should pin the cheap case first: with light panels, all six are active straight after Awake and the event arrives from Start. A second should attach a component to the friend bar whose Awake blocks for longer than the budget, then assert that the coins are still inactive after Awake, that the event has not been raised after Start, and that it arrives exactly once with every panel active. Variants that deactivate and reactivate the screen midway, and that destroy the energy panel before its turn, cover the two new states.

@@ -1,10 +1,14 @@
 /*
  * Brings up the journey screen. Awake registers this component as the shared instance, switches on
- * Main, activates each child panel and restores normal time. Start then begins the journey music
- * and announces completion through the static LoadingCompleteEvent. Other components reach the
- * camera, map and energy panel through the instance's getters.
+ * Main, activates the journey's own panels and restores normal time. The shared panels follow in
+ * the same frame as far as the activation budget allows, the rest in later frames. Start begins
+ * the journey music; once every panel is up, completion is announced through the static
+ * LoadingCompleteEvent. Other components reach the camera, map and energy panel through the
+ * instance's getters.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 using UnityEngine;
 
@@ -12,8 +16,9 @@
 	public class JourneyGui : MonoBehaviour {
 	    public delegate void JourneyGuiEventHandler<T>(T args_);
 	    /// <summary>
-	    /// Static, so listeners subscribe without holding the screen; Start raises it with
-	    /// EventArgs.Empty.
+	    /// Static, so listeners subscribe without holding the screen. Raised once per screen with
+	    /// EventArgs.Empty when every panel has been activated: by Start if Awake got through them
+	    /// all, otherwise a few frames later.
 	    /// </summary>
 	    public static event JourneyGuiEventHandler<EventArgs> LoadingCompleteEvent;
 	    
@@ -52,6 +57,19 @@
     	
     	[SerializeField]
     	UniversalGuiSettings        m_UniversalGuiSettings;
+
+	    /// <summary>
+	    /// Once this much of a frame is spent, no further shared panel is activated in it. About
+	    /// half a frame at 60 fps.
+	    /// </summary>
+	    private const long ACTIVATION_BUDGET_MS = 8;
+
+	    // Shared panels in activation order, and the index of the next one to activate.
+	    private GameObject[]        m_UniversalPanels;
+	    private int                 m_NextUniversalPanel;
+
+	    // True from Start until LoadingCompleteEvent is raised, if panels were left over by Awake.
+	    private bool                m_IsLoadingPending;
 
 
 
@@ -92,6 +110,9 @@
             }
         }
         
+        /// <summary>
+        /// The panel may still be inactive until LoadingCompleteEvent has been raised.
+        /// </summary>
         public UniversalGuiEnergy universalGuiEnergy
         {
             get
@@ -114,6 +135,8 @@
 
 		private void Awake() 
 		{
+		    // Started first, so the journey's own panels count against the budget too.
+		    Stopwatch timer = Stopwatch.StartNew();
 		    m_Instance = this;
 		    Main.instance.enabled = true;
             m_JourneyGuiObjective.gameObject.SetActive(true);
@@ -122,12 +145,16 @@
             // Activating this panel runs its OnEnable, which subscribes it to progression-loaded
             // events.
             m_JourneyGuiAnnoucementBonus.gameObject.SetActive(true);
-            m_FriendBarOrigin.SetActive(true);
-            m_UniversalGuiFriendBar.gameObject.SetActive(true);
-            m_UniversalGuiCoins.gameObject.SetActive(true);
-            m_UniversalGuiCoinStore.gameObject.SetActive(true);
-            m_UniversalGuiEnergy.gameObject.SetActive(true);
-            m_UniversalGuiSettings.gameObject.SetActive(true);
+            m_UniversalPanels = new GameObject[]
+            {
+                m_FriendBarOrigin,
+                m_UniversalGuiFriendBar.gameObject,
+                m_UniversalGuiCoins.gameObject,
+                m_UniversalGuiCoinStore.gameObject,
+                m_UniversalGuiEnergy.gameObject,
+                m_UniversalGuiSettings.gameObject
+            };
+            ActivateUniversalPanels(timer);
             // Restores normal game speed, so WaitForSeconds and other scaled-time logic on this
             // screen run in real time.
             Time.timeScale = 1.0f;
@@ -141,7 +168,69 @@
 	            AudioController.PlayMusic("journey_70s");
 	        }
             Main.instance.EnableMusicLowPassAudioFilter(false);
-	        SafeSendEvent(LoadingCompleteEvent, EventArgs.Empty);
+	        // Start usually shares its frame with Awake, so leftover panels wait for a later one.
+	        if (m_NextUniversalPanel < m_UniversalPanels.Length)
+	        {
+	            m_IsLoadingPending = true;
+	            StartCoroutine(FinishLoading());
+	        }
+	        else
+	        {
+	            SafeSendEvent(LoadingCompleteEvent, EventArgs.Empty);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Deactivating the screen kills its coroutines, so unfinished loading is resumed here.
+	    /// </summary>
+	    private void OnEnable()
+	    {
+	        if (m_IsLoadingPending)
+	        {
+	            StartCoroutine(FinishLoading());
+	        }
+	    }
+
+	    /// <summary>
+	    /// Activates shared panels until all are done or timer_ has used up the budget. Returns
+	    /// true when none are left.
+	    /// </summary>
+	    private bool ActivateUniversalPanels(Stopwatch timer_)
+	    {
+	        while (m_NextUniversalPanel < m_UniversalPanels.Length)
+	        {
+	            if (timer_.ElapsedMilliseconds >= ACTIVATION_BUDGET_MS)
+	            {
+	                return false;
+	            }
+	            GameObject panel = m_UniversalPanels[m_NextUniversalPanel];
+	            ++m_NextUniversalPanel;
+	            // A panel can be destroyed while it waits for its frame.
+	            if (panel != null)
+	            {
+	                panel.SetActive(true);
+	            }
+	        }
+	        return true;
+	    }
+
+	    private IEnumerator FinishLoading()
+	    {
+	        do
+	        {
+	            yield return null;
+	        }
+	        while (!ActivateUniversalPanels(Stopwatch.StartNew()));
+
+	        // Lets the last panel run its own Start before listeners are told.
+	        yield return null;
+
+	        // Re-enabling the component can leave two of these running; only one may announce.
+	        if (m_IsLoadingPending)
+	        {
+	            m_IsLoadingPending = false;
+	            SafeSendEvent(LoadingCompleteEvent, EventArgs.Empty);
+	        }
 	    }		
 	}
 }
